Code that keeps a rotation as its table index has no way to work on it in that form. To turn an indexed rotation by another, or to find the one that undoes it, a caller has to fetch quaternions, do the maths itself and search the table again for the result. Let callers combine two indices into the index of the combined rotation, and get the index of the opposite rotation, with the order of combination clearly stated. Out-of-range indices should throw as they do for the existing lookup. Existing conversions and the meaning of saved indices must not change.

The class offers two conversions: `QuaternionToIndex` searches the table for a matching rotation, and `IndexToQuaternion` returns `QUATS[i]`. Nothing operates on indices themselves. A caller that holds index 20 and wants it turned by index 21 has to read both quaternions, multiply them and pass the product back through a search that tests entries one after another against a 10 degree tolerance. Undoing a rotation takes the same detour.

The detour is unnecessary because of what the table contains. The header says the 24 pairs cover each of the six axis directions as the look direction, with each of the four perpendicular axis directions as up. That is every axis-aligned orientation, so the product of any two entries is again an entry, and every entry has its inverse in the table. Composition is therefore a finite mapping from two indices to one, and inversion a mapping from one index to one. Both can be worked out once and then read.

I compute them at the end of the static constructor, when all of `QUATS` is filled. `COMBINED[a, b]` gets the index of `QUATS[a] * QUATS[b]`, found with the existing `QuaternionToIndex`, so the new operations use the same notion of a match as everyone else. Writing out 576 numbers by hand would be easy to get wrong and would have to follow any change to the table. Multiplying and searching on each call would only move the caller's detour inside this class. The cost is 576 products and searches at static init, which is small and paid once.

The inverse falls out of the same loop. Entry 0 is the identity, so whenever the product of `a` and `b` is 0, `b` undoes `a`. Each rotation has exactly one inverse, so that assignment happens once per row. This does lean on `QuaternionToIndex` returning 0 only for a real identity, whereas it also returns 0 after logging when nothing matches. For products of axis-aligned rotations the only deviation is floating-point error, far below 10 degrees, so that fallback should never be reached. If it were, the logged error would reveal it. I add a comment beside the tolerance, since the constructor now depends on it too.

Order is the point most likely to trip a caller, because these rotations do not commute. I keep Unity's own convention: `CombineIndices(a, b)` stands for `QUATS[a] * QUATS[b]`, which applies `b` first and then `a`, both about the fixed axes. Entries 20 and 21 show the difference. Entry 20 looks along right with forward as up, and entry 21 looks along -right with forward as up. Combining 20 with 21 gives the entry that looks along -up with right as up. Combining 21 with 20 also looks along -up, but with -right as up. The doc comment states the convention so nobody has to find it by trial.

Entry 23 makes a good example for inversion. It looks along -right with -forward as up, and it is a third of a turn about a diagonal, so applying it three times returns to the start. Today a caller can only discover that by multiplying quaternions and searching. With the new methods, `CombineIndices(23, 23)` gives the same index as `InverseIndex(23)`, and combining 23 with that result gives 0. Index 0 combined with 23, in either order, stays 23.

For bad input I want the behaviour of `IndexToQuaternion`, which throws `IndexOutOfRangeException` outside 0 to 23. That is why the combination table is a two-dimensional array rather than a flat one. In a flat array addressed by `a * 24 + b`, a second index of 24 would silently land in the next row, while `int[24, 24]` checks each index separately.

`QUATS` is public and writable, so code could replace an entry at runtime. The derived tables would then still describe the original rotations. I note this beside the fields instead of guarding against it, because the array's own comment already warns that replacing entries changes what saved indices mean. The entries and their order stay as they are, so saved indices keep their meaning, and the search keeps its tolerance and its fallback.

Tests should check, for all pairs, that the quaternion of the combined index lies within a small angle of the product of the two quaternions. They should also check that each index combined with its inverse gives 0 in both orders. The 20 and 21 pair should be pinned explicitly so that swapped operands fail, and an index of 24 in either position should throw. Existing tests already round-trip indices through both conversions and expect a 45 degree pitch to yield 0, and those expectations continue to hold.

@@ -4,7 +4,9 @@
  * and an up direction along the axes. The 24 pairs cover each of the six axis directions as the
  * look direction with each of its four perpendicular axis directions as up, and entry 0 is the
  * identity. QuaternionToIndex matches within a tolerance and falls back to 0 with a logged error,
- * while IndexToQuaternion reads the table directly.
+ * while IndexToQuaternion reads the table directly. The 24 rotations are closed under
+ * multiplication, so CombineIndices and InverseIndex work on indices alone, using lookup tables
+ * that are derived from the rotations at static init.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Maths;
@@ -18,6 +20,12 @@
         /// changes which rotation any saved index stands for.
         /// </summary>
         public static Quaternion[] QUATS;
+        
+        // COMBINED[a, b] is the index of QUATS[a] * QUATS[b], and INVERSES[a] is the index of the
+        // rotation that undoes entry a. Both are filled once from QUATS at static init, so they do
+        // not follow an entry that is replaced later.
+        private static readonly int[,] COMBINED = new int[24, 24];
+        private static readonly int[] INVERSES = new int[24];
         
         static Quats() {
             QUATS = new Quaternion[24];
@@ -45,6 +53,18 @@
             QUATS[21] = QuaternionExtensions.LookRotation(-Vector3.right, Vector3.forward);
             QUATS[22] = QuaternionExtensions.LookRotation(Vector3.right, -Vector3.forward);
             QUATS[23] = QuaternionExtensions.LookRotation(-Vector3.right, -Vector3.forward);
+            
+            // Every product of two entries is itself an entry, so each search finds a match.
+            for (int a = 0; a < 24; a++) {
+                for (int b = 0; b < 24; b++) {
+                    int product = QuaternionToIndex(QUATS[a] * QUATS[b]);
+                    COMBINED[a, b] = product;
+                    // Entry 0 is the identity, so b undoes a. This holds for one b per a.
+                    if (product == 0) {
+                        INVERSES[a] = b;
+                    }
+                }
+            }
         }
         
         public static int QuaternionToIndex(Quaternion q) {
@@ -56,7 +76,8 @@
             else {
                 for (int i = 0; i < 24; i++) {
                     // The first entry closer than 10 degrees wins, so a rotation slightly off an
-                    // entry still maps to it.
+                    // entry still maps to it. The static constructor relies on this as well, to
+                    // absorb float error when it looks up the products of entries.
                     if (Quaternion.Angle(q, Quats.QUATS[i]) < 10f) {
                         return i;
                     }
@@ -72,5 +93,24 @@
             // An index outside 0 to 23 throws IndexOutOfRangeException.
             return Quats.QUATS[i];
         }
+        
+        /// <summary>
+        /// Returns the index of QUATS[a] * QUATS[b]: the rotation that applies b first and then a,
+        /// both about the fixed axes. The order matters, as most pairs give a different result
+        /// when swapped.
+        /// </summary>
+        public static int CombineIndices(int a, int b) {
+            // Either index outside 0 to 23 throws IndexOutOfRangeException.
+            return COMBINED[a, b];
+        }
+        
+        /// <summary>
+        /// Returns the index of the rotation that undoes entry i, so that combining the two in
+        /// either order gives 0.
+        /// </summary>
+        public static int InverseIndex(int i) {
+            // An index outside 0 to 23 throws IndexOutOfRangeException.
+            return INVERSES[i];
+        }
     }
 }
